When a multi-device upload finishes, each device that was received successfully is rebuilt in turn, but an exception on one device stops the work for all devices after it. Their files have arrived and are simply never used, and the caller cannot tell which devices were refreshed. One bad device should not hold back the others: every received device should get its turn. The first error must still reach the caller as it does today, only once all devices have been handled. Afterwards the caller should be able to find out which devices were rebuilt and which failed, with the cause.

UploadConfiguration runs the session through ExecProtocolOperation and then walks MultiDeviceInfo.DeviceInfos to rebuild each device. The body for one device is wrapped in a try with only a finally, which deletes the scratch folder. There is no catch, so any exception leaves the foreach altogether, and the summary above the method says as much: an exception on one device ends the loop for the remaining ones.

That is a poor outcome for a multi-device session. By the time the loop starts the communication is over, so the later devices already have their results. Whether they get processed depends on their position in the list relative to the one that fails, which has nothing to do with their own data. The only remedy is to repeat the whole upload, and if the same device fails again, the ones behind it are skipped again.

Take three devices A, B and C that all completed their operations, with B throwing during its rebuild. Under the present lines A is rebuilt, B's exception runs through the finally and out of the method, and C is never looked at. The caller holds B's exception and nothing that says A is refreshed and C is not. With the new lines B's exception is caught and recorded, its scratch folder is deleted as before, C is rebuilt, and then B's exception is thrown. UploadedDevices holds A and C, and UploadFailures maps B's guid to its exception.

I want the exception to keep surfacing. The known caller assigns the returned flag to a bool and takes the project through the out parameter, so a method that swallowed the error and returned the GUI's flag would report a good upload although one device was not rebuilt. Turning the flag to false is no better: the summary defines it as the GUI's overall result, unaffected by post-processing, and a false there could equally mean that the communication failed. Throwing after the loop keeps both meanings intact.

Which exception to throw is the next question. A combined one listing every failed device would read well, but it would change the type a caller receives, and a handler that expects a particular type would stop matching. Today the caller gets the exception of the first failing device, so I keep precisely that object in firstFailure and throw it. If B and C both fail, the caller still sees B's error as it does now, and C's is available from the failure map instead of being lost.

There is a cost to that. Throwing a stored exception object restarts its stack trace at the throw statement, so the trace no longer points to the place inside the rebuild where it began. Type, message and inner exception are untouched. Wrapping would save the trace but break the type, and a bare rethrow only works inside the catch, which is the very place where I must not leave the loop. I accept the shorter trace. The failures after the first are never thrown again, so theirs stay whole.

For the outcome I use two plain collections: a list of guids for rebuilt devices and a guid-to-exception map for failed ones. A guid is already how a device is identified when it is set on SingleDeviceInfo, so callers can match it to their own devices. A device whose operations did not all succeed appears in neither collection, because the loop passes it over just as before. That leaves three distinguishable states: rebuilt, failed while rebuilding, and not received completely.

A guid goes into UploadedDevices only as the last statement of the try, after the mono-configurator project has been read back. If that read throws, the device counts as failed, which is right, since the caller did not get everything it asked for. A failed device may still have had part of its data-flow content replaced before the exception, and I do not try to roll that back; nothing undoes it today either. The property comment says so, to keep anyone from reading a failure as proof that the device is untouched.

Stale results need care because the helper is a shared object. ResetMultiDeviceInfo already replaces the session, so it must drop the outcome as well; otherwise a later session would carry the failures of an earlier upload. UploadConfiguration also starts with fresh collections, which covers a second upload on the same session without a reset. I replace the collections rather than clear them, matching how _multiDeviceInfo is treated, so a caller holding on to an earlier result does not see it emptied.

With a single device nothing useful can follow a failure, and the behaviour stays close to the present. If that device throws, the catch records it, the finally removes the folder, the loop ends and the same exception object comes out. If it succeeds, firstFailure stays null and the method returns operationsCorrectlyCompleted as now, with projectXml filled only in mono-configurator mode. The signature does not change, so the existing call compiles as it stands.

What a caller does notice is that devices behind a failing one now have their data-flow folders refilled even though the call ends in an exception. That is the purpose, but code that catches the exception and assumes nothing further happened would be mistaken. I still have to check how the caller reacts to the error; it probably needs to refresh its view for the guids in UploadedDevices, which is a reason to expose them now. Two comments state the old rule or leave it open, the file header and the method summary, and both should describe the new one.

A test should use three completed devices with the middle one failing, and pin that the first and third are listed as rebuilt, that the second is in the map with its exception, and that this same object is thrown. A second case with two failures should show that the first in device order is the one thrown and both are recorded. A third should call ResetMultiDeviceInfo after a failed upload and find both collections empty, while a reference taken earlier still holds its entries.

@@ -7,7 +7,8 @@
  * downloads, SetupExtraForDownloadOperation first produces the converted project files that
  * InitializeMultiDeviceInfo puts at the head of each device's file list. After an upload, each
  * device that finished all its operations has its received files unpacked, its project converted
- * and its data-flow folders refilled.
+ * and its data-flow folders refilled. A device that cannot be rebuilt does not hold back the
+ * others: its error is recorded, and the first one is thrown once every device has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,44 @@
         /// </summary>
         private MultiDeviceInfo _multiDeviceInfo;
 
+        /// <summary>
+        /// Outcome of the last upload. Like _multiDeviceInfo, both collections are replaced rather
+        /// than cleared, so a reference taken earlier keeps the previous outcome.
+        /// </summary>
+        private List<Guid> _uploadedDevices = new List<Guid>();
+
+        private Dictionary<Guid, Exception> _uploadFailures = new Dictionary<Guid, Exception>();
+
         internal MultiDeviceInfo MultiDeviceInfo
         {
             get
             {
                 return _multiDeviceInfo;
+            }
+        }
+
+        /// <summary>
+        /// Guids of the devices that the last UploadConfiguration rebuilt completely, in device
+        /// order. Empty after a reset.
+        /// </summary>
+        internal List<Guid> UploadedDevices
+        {
+            get
+            {
+                return _uploadedDevices;
+            }
+        }
+
+        /// <summary>
+        /// Devices that the last UploadConfiguration received but could not rebuild, each with the
+        /// exception that stopped it. Part of such a device's data flow may already have been
+        /// replaced. Devices whose operations did not all succeed are in neither collection.
+        /// </summary>
+        internal Dictionary<Guid, Exception> UploadFailures
+        {
+            get
+            {
+                return _uploadFailures;
             }
         }
 
@@ -233,10 +267,13 @@
 
         /// <summary>
         /// Starts a new session object. Devices, operations and allowed protocols from the previous
-        /// session are dropped, and debug mode is read again.
+        /// session are dropped, together with the outcome of its upload, and debug mode is read
+        /// again.
         /// </summary>
         internal void ResetMultiDeviceInfo()
         {
+            _uploadedDevices = new List<Guid>();
+            _uploadFailures = new Dictionary<Guid, Exception>();
             _multiDeviceInfo = new MultiDeviceInfo();
             _multiDeviceInfo.DebugMode = GlobalProperties.GetDebugMode();
         }
@@ -286,12 +323,18 @@
         /// Runs the upload session, then post-processes every device whose operations all
         /// succeeded; devices that failed are passed over. The returned flag is the GUI's overall
         /// result and is not changed by the post-processing. An exception while processing one
-        /// device ends the loop for the remaining devices, after that device's scratch folder has
-        /// been deleted. projectXml stays null unless the app runs as mono-configurator.
+        /// device is recorded in UploadFailures and the remaining devices are still processed; the
+        /// first such exception is thrown after the last device. UploadedDevices tells which
+        /// devices were rebuilt, also when the call ends with an exception. projectXml stays null
+        /// unless the app runs as mono-configurator.
         /// </summary>
         internal bool UploadConfiguration(Form parent, PlantDataFlowHelper plantDataFlowHelper, out XmlDocument projectXml)
         {
             projectXml = null;
+            // A second upload on the same session must not report the outcome of the first.
+            _uploadedDevices = new List<Guid>();
+            _uploadFailures = new Dictionary<Guid, Exception>();
+            Exception firstFailure = null;
             bool operationsCorrectlyCompleted = ExecProtocolOperation(parent);
             // Iterates the same session object the GUI has just filled with results.
             foreach (SingleDeviceInfo singleDeviceInfo in this.MultiDeviceInfo.DeviceInfos)
@@ -365,12 +408,29 @@
                             // in the data flow.
                             projectXml = deviceDataFlowHelper.GetProjectXml();
                         }
+                        // Last step of the try, so only a completely rebuilt device is listed.
+                        _uploadedDevices.Add(singleDeviceInfo.Guid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for later instead of leaving the loop, so that the devices after
+                        // this one are rebuilt too.
+                        _uploadFailures[singleDeviceInfo.Guid] = ex;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
                     }
                     finally
                     {
                         BTUtil.SafeDeleteDirectory(myTmpFolder);
                     }
                 }
+            }
+            // The same exception object is thrown, so callers can still catch it by its type.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
             return operationsCorrectlyCompleted;
         }
